Reading an accessRightRestriction attribute guesses at values it does not know. It looks only for the letters r and w, so "write" is taken as read and write, and saving can turn it into "rw". Only ro, wo and rw, with or without surrounding white space, should set a restriction. Any other text, including near misses like "readonly", should count as no restriction, like an absent attribute.

The constructor that takes the XmlAttribute asks two separate questions of the text: does it contain an "r", and does it contain a "w". For the three values that ToXmlAttribute produces, that happens to work, because "ro" has only the first letter, "wo" only the second and "rw" both. The cause of the trouble is that the letters are tested instead of the value. Any word that happens to include one of them becomes a restriction, although the text never named one that this class knows.

The attribute value "write" shows it best. Today it contains both letters, so Read and Write both become true, and ToXmlAttribute then gives "rw" for those flags. Under the new lines the trimmed text equals none of the three known values, so both flags are false. The value "wo" gives Read false and Write true before and after. The value "readonly" does change: today its "r" makes it read only, and from now on it counts as unrestricted. I accept that, since accepting some misspellings by luck while misreading others is the very weakness at hand.

I compare the whole value against the three texts and leave both flags false for everything else. That is already the outcome for a value with neither letter, so unknown text gets one consistent meaning. Throwing an exception would be the stricter choice, but it would make a description file fail to load over one bad attribute, where today the constructor lets it through. Matching longer words such as "write" as synonyms would only invent a vocabulary that the writing side never uses. To keep reading and writing in agreement, the three texts become private constants that both ToXmlAttribute and the constructor use; the strings written stay exactly the same.

Two details need care. A value like " ro " is understood today because the letter search ignores everything around it, so I trim before comparing and it still gives read only. Upper case is not understood today, since the letter search is case sensitive, and "RO" continues to leave both flags false. The constructor's summary describes the letter by letter test, so it has to be reworded along with the logic.

Callers that build the restriction from two booleans are not affected. RecordItem_t appends the attribute only when IsRestricted is true, so a record item with an unknown value will be saved without it rather than with a guessed one; the other places that write the attribute probably cope with an unrestricted value too, but that is worth checking. Tests should pin down the flags for "ro", "wo" and "rw", the padded " ro ", and both flags false for "write", "readonly" and an empty value. A round trip of each of the three known values through ToXmlAttribute should return the same text.

@@ -17,6 +17,14 @@
         #region public constants
 
         public const string AttributeAccessRightRestriction = "accessRightRestriction";
+
+        #endregion
+
+        #region private constants
+
+        private const string RestrictionReadOnly = "ro";
+        private const string RestrictionWriteOnly = "wo";
+        private const string RestrictionReadWrite = "rw";
 
         #endregion
 
@@ -48,15 +56,15 @@
             {
                 if (Read == true && Write==true)
                 {
-                    accessRightAttribute.Value = "rw";
+                    accessRightAttribute.Value = RestrictionReadWrite;
                 }
                 else if(Read==false && Write==true)
                 {
-                    accessRightAttribute.Value = "wo";
+                    accessRightAttribute.Value = RestrictionWriteOnly;
                 }
                 else if(Read==true && Write==false)
                 {
-                    accessRightAttribute.Value = "ro";
+                    accessRightAttribute.Value = RestrictionReadOnly;
                 }
 
             }
@@ -122,29 +130,17 @@
         }
 
         /// <summary>
-        /// Each letter is tested on its own: ro gives Read only, wo gives Write only, rw gives
-        /// both, and a value with neither letter leaves both false.
+        /// Only the whole values are recognized, ignoring surrounding white space: ro gives Read
+        /// only, wo gives Write only, rw gives both. Any other value leaves both false, as an
+        /// absent attribute does.
         /// </summary>
         public AccessRightsRestriction_t(XmlAttribute accessRightRestrictionAttribute)
         {
             if (accessRightRestrictionAttribute != null)
             {
-                if (accessRightRestrictionAttribute.Value.Contains("r"))
-                {
-                    Read = true;
-                }
-                else
-                {
-                    Read = false;
-                }             
-                if (accessRightRestrictionAttribute.Value.Contains("w"))
-                {
-                    Write = true;
-                }
-                else
-                {
-                    Write = false;
-                }
+                string restriction = accessRightRestrictionAttribute.Value.Trim();
+                Read = restriction == RestrictionReadOnly || restriction == RestrictionReadWrite;
+                Write = restriction == RestrictionWriteOnly || restriction == RestrictionReadWrite;
                
             }
             else
